An in-house stay row carries buy and sale amounts for the Kb, Eb, Day, Ex and Op categories, but it offers no margin for any of them. Each consumer has to subtract the pairs itself. It is then easy to read a missing amount as zero or to subtract amounts held in different currencies. A row should be able to give sale minus buy for each of these five categories. It should give no figure when either amount is missing, or when the buy and sale currencies are unknown or differ. Existing members and the row's JSON shape must stay the same.

The row already holds everything a margin needs. KbBuyAmount sits next to KbSaleAmount, and the Eb, Day, Ex and Op amounts are paired the same way. BuyCurrency and SaleCurrency are there too. Nothing connects them: these are independent settable properties, and the header comment says outright that Pax is the only member with logic. Anyone who wants to know what a row earns in a category has to write the subtraction and remember the currency question each time.

The currency question is the real trap. Take a row with KbBuyAmount 100, BuyCurrency "EUR", KbSaleAmount 130 and SaleCurrency "USD". Today the class hands over four unrelated values, and a plain subtraction in a report gives 30, which is not an amount in either currency. With the new lines HasSameCurrency returns false for that row and GetKbMargin returns null, so a meaningless number never comes out.

The ordinary case should be just as direct. With both currencies "EUR", DayBuyAmount 95.5 and DaySaleAmount 120, the row today has no member that yields the difference; GetDayMargin gives 24.5. If the sale amount is 80 instead, it gives -15.5. I keep the negative sign, because a row sold below cost is exactly what somebody reading margins wants to notice.

Missing amounts need a decision. Treating null as zero would turn a row with a buy amount of 100 and no sale amount into a loss of 100, although all we know is that one figure is absent. Subtracting two nullable doubles in C# already yields null when either operand is null, so the shared helper can lean on that without extra checks. A real zero stays a real zero: a sale amount of 0 against a buy amount of 40 gives -40, while a null sale amount gives null.

For the currencies I require both codes to be present and compare them without regard to case or surrounding spaces, so "EUR" and "eur " count as the same. Two missing codes do not count as a match; two nulls would be equal under a bare comparison, but that says nothing about what the amounts are in. I do not fall back to the separate Currency property, because it most likely belongs to Amount, and using it here would be a guess. That BuyCurrency and SaleCurrency apply to all five category pairs is my inference from their names, and it still has to be checked against whatever fills the rows.

The obvious alternative is get-only properties in the style of Pax. I prefer methods here because the client deserializes lists of this type with JsonConvert, and the same type is probably serialized somewhere as well. Json.NET writes public readable properties by default, so five margins and a currency flag would quietly become new fields in that output. Methods are left out of it, and they also make no difference to reading a response. The price is that a grid which binds to property names cannot pick them up directly, which I accept in exchange for an unchanged JSON shape.

I also considered one total margin per row and decided against it. The names do not tell me whether BuyAmount already includes the category amounts, or whether the categories may overlap, so a sum could count money twice. The AccDiscountBuy and AccDiscountSale pair stays out for a similar reason: the sign convention of a discount is not evident, and sale minus buy may mean the opposite of a margin there. Five separate figures claim only what the property pairs support.

The currency rule lives in one place, HasSameCurrency, and it is public so that a report can tell a null caused by currencies from one caused by a missing amount. The subtraction goes through a single private helper, so the five categories cannot drift apart. The results are not rounded: these are doubles, and how many decimals to show is a matter for the display. The header comment has to change too, since its claim that Pax alone has logic becomes false.

Tests should pin each of the five methods to its own pair, with distinct amounts in every category so that a crossed property would show. Beyond that they should cover a null on either side, a zero amount, a negative margin, differing codes, codes that differ only in case or spaces, and one or both codes missing or blank. A last test should serialize a row and confirm that no margin or currency check appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Carries one in-house stay row: record and stay dates, hotel, operator, region and room fields,
  * guest and free-guest counts, buy and sale amounts in several categories with their currencies,
- * and grouping fields. Pax is the only member with logic, summing Adult, Child and Baby on each
- * read. Every other member is a plain settable property.
+ * and grouping fields. Pax sums Adult, Child and Baby on each read. HasSameCurrency and the
+ * Get...Margin methods compare the buy and sale sides of the row; they are methods rather than
+ * properties so that serializing a row writes no extra fields. Every other public member is a
+ * plain settable property.
  */
 using System;
 
@@ -42,6 +44,17 @@
         public string Currency { get; set; }
         public string BuyCurrency { get; set; }
         public string SaleCurrency { get; set; }
+        /// <summary>
+        /// True when BuyCurrency and SaleCurrency both hold a code and the codes match, ignoring
+        /// case and surrounding spaces. A missing or blank code gives false, even when both are
+        /// missing, because the amounts cannot be compared then.
+        /// </summary>
+        public bool HasSameCurrency()
+        {
+            return !string.IsNullOrWhiteSpace(BuyCurrency)
+                && !string.IsNullOrWhiteSpace(SaleCurrency)
+                && string.Equals(BuyCurrency.Trim(), SaleCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public string Code1 { get; set; }
         public string Code2 { get; set; }
         public string Code3 { get; set; }
@@ -56,12 +69,32 @@
         public double? KbSaleAmount { get; set; }
         public double? EbBuyAmount { get; set; }
         public double? EbSaleAmount { get; set; }
+        /// <summary>
+        /// KbSaleAmount minus KbBuyAmount; null when either is missing or HasSameCurrency is false.
+        /// </summary>
+        public double? GetKbMargin() => MarginOf(KbSaleAmount, KbBuyAmount);
+        /// <summary>
+        /// EbSaleAmount minus EbBuyAmount; null when either is missing or HasSameCurrency is false.
+        /// </summary>
+        public double? GetEbMargin() => MarginOf(EbSaleAmount, EbBuyAmount);
         public double? DayBuyAmount { get; set; }
         public double? DaySaleAmount { get; set; }
         public double? ExBuyAmount { get; set; }
         public double? ExSaleAmount { get; set; }
         public double? OpBuyAmount { get; set; }
         public double? OpSaleAmount { get; set; }
+        /// <summary>
+        /// DaySaleAmount minus DayBuyAmount; null when either is missing or HasSameCurrency is false.
+        /// </summary>
+        public double? GetDayMargin() => MarginOf(DaySaleAmount, DayBuyAmount);
+        /// <summary>
+        /// ExSaleAmount minus ExBuyAmount; null when either is missing or HasSameCurrency is false.
+        /// </summary>
+        public double? GetExMargin() => MarginOf(ExSaleAmount, ExBuyAmount);
+        /// <summary>
+        /// OpSaleAmount minus OpBuyAmount; null when either is missing or HasSameCurrency is false.
+        /// </summary>
+        public double? GetOpMargin() => MarginOf(OpSaleAmount, OpBuyAmount);
         public double? AccDiscountBuy { get; set; }
         public double? AccDiscountSale { get; set; }
         public string WebUser { get; set; }
@@ -74,5 +107,18 @@
         public string OperatorFormGroup { get; set; }
         public string Season { get; set; }
         public int? RoomNight { get; set; }
+
+        /// <summary>
+        /// Sale minus buy, unrounded and negative when the sale is below the buy amount. A null
+        /// amount is unknown, not 0, so a null on either side makes the result null.
+        /// </summary>
+        private double? MarginOf(double? saleAmount, double? buyAmount)
+        {
+            if (!HasSameCurrency())
+            {
+                return null;
+            }
+            return saleAmount - buyAmount;
+        }
     }
 }
